The case view shows count plates for preconditions, estimate lines, supplements, invoices and complete repair, while the images of those types sit in separate panels further along. The plates are only labels: to get from a count to its images, the user has to scroll and look for the right panel. Clicking one of these five plates should bring the panel of that type to the top of the view, as far as scrolling allows. Plates that lead somewhere should show a hand cursor; plates without images, and the customer plate, stay inert. Dragging that starts on a plate must not count as a click.

The case view already holds both halves of what I need, but nothing joins them. On load it builds six plates and puts them straight into panelPesicX without keeping a reference to any of the first five, because the same variable pp is reused each time. SetImages builds five image panels under the same five titles, as local variables that go out of scope when the method ends. After that, no code here can say which panel belongs to the INVOICES plate.

So the missing piece is a lasting link between an image type, its plate and its panel. I introduce a small private class, ImageSection, and one list of five entries in the order the panels appear today: types 0, 1, 2, 4 and 5. Each entry carries the title, the plate once it exists and the panel once it holds at least one image. With that list in place, SetImages can drop its five parallel variables, five event hookups, five type checks and five count checks and simply walk the list.

The two halves arrive in no fixed order. Plates are made when the control is loaded; panels come from SetImages, which is public and probably runs after an asynchronous fetch that may finish on either side of loading. That is why the list is a field initialiser rather than something built in the load handler, and why the link is resolved at click time. A plate clicked before its images arrive finds a null panel and does nothing, which is the right answer at that moment.

The hand cursor has the same ordering problem, so MarkPlate is called from both sides: when a plate is added, in case its panel is already there, and at the end of SetImages, in case the plate was there first. It sets Cursors.Hand when a panel exists and clears the cursor otherwise. I base this on the panel and not on the number the plate displays. That number comes from env.pesic and the images from env.add_info, and a hand over a plate that leads nowhere would be worse than no hand at all.

For the scrolling itself, BringIntoView is the obvious candidate. It moves only as far as it must, though, so a panel below the viewport could end up at the bottom edge, and one already partly in view might barely move. I want the panel's top at the top of the view, so I translate the panel's origin into hScroll coordinates and add that to the current VerticalOffset. The existing drag code already adds pointer distances to the same offset, so pixel units are an assumption this control makes today.

With numbers: say the view is at offset 200 and the INVOICES panel starts 900 below the top of hScroll. Under the present lines a click on the INVOICES plate leaves the offset at 200, since the plate has no handler attached here. Under the new lines the offset becomes 200 plus 900, so 1100, and the panel starts at the top. If the panel is above the viewport, the translated value is negative and the same sum scrolls upward. If the content ends too soon, ScrollViewer stops at its maximum and the panel lands as high as it can, which is what the task allows.

The delicate part is telling a click from a drag. CFlow_MouseMove scrolls whenever the left button is held, so a user may well grab the view on top of a plate. Reacting to the button press would make every such drag jump away. I therefore remember the plate on press, act on release, and forget the press as soon as the pointer has moved vertically by more than SystemParameters.MinimumVerticalDragDistance. That check goes into CFlow_MouseMove because that is the code that turns the movement into scrolling.

The point for that measurement has to be taken relative to the control and not to the plate. While the content is being dragged, a plate inside the scrolled area travels along with the pointer, so a position measured against the plate would hardly change however far the drag went. I also keep this point separate from scrollMousePoint. The plate handler fires on its own element, and I do not want the click logic to depend on where CFlow_MouseDown is attached in the markup.

A second example covers the small wobble of a normal click. The view is at offset 0, the button goes down at Y 100 and comes up at Y 97. The drag line scrolls to offset 3, as it does now. Three units is below the usual threshold of 4, so the press survives. The panel that was 900 down is now 897 down, and 3 plus 897 still gives 900. Reading the offset and the translated position together at release makes the wobble harmless. Had the pointer gone to Y 60 instead, the view would scroll by 40 and the press would be dropped, leaving the drag exactly where the user put it.

There is one more way to go wrong: press on a plate, slide sideways off it and release elsewhere. The plate never sees that release, so a stale press could later pair up with a release that began somewhere else. Clearing the press on MouseLeave closes that gap. The release handler still compares the remembered plate with its sender, so only a press and release on the same plate counts. None of the plate handlers marks its event as handled, so the mouse-down should still travel up to CFlow_MouseDown and start a drag as before.

What the user sees in the panels stays as it is. Items are still handed over in the order of env.add_info, types outside the five entries, including 3, still go nowhere, and a panel still appears only if it received an image, in the same fixed order. A type without images gets its panel reference reset to null, so the entry never points at a panel outside picList. If SetImages runs twice, the panels are appended twice as they are now and the plate leads to the newest one; changing that is a separate matter.

The customer plate stays out of the list. It is created with a zero count and the extra flag, and no image type maps to it, so it gets no handlers and no hand. I also keep each CPesicPlate constructor call in the load handler and pass the finished plate to AddPlate. The counts then go to the constructor directly from env.pesic, and the title, count and order of every plate can still be read in one place.

Dispose already detaches its handlers one group at a time, so the three plate handlers are detached there too, and the panel references are dropped. The disposal loop works from picList and not from my list, so it still reaches every panel that was added. The public surface does not move: outside code uses the CaseButons values and reads env from a CaseFlow sender, and neither is affected. I still have to check that a plate's whole surface takes mouse input, since an element with no background is only hit on its drawn parts, and that picList and hScroll are nested in the markup as the offset sum expects.

Tests should pin down the link and the gesture. With items of types 0, 3 and 4, only the PRECONDITIONS and INVOICES plates should carry the hand, whichever of loading and SetImages comes first, and only two panels should appear. Pressing and releasing on the INVOICES plate should put that panel's top at the viewport's top, or the offset at its maximum. A press that travels 40 units before release should leave the dragged offset alone, and a press that leaves the plate should never lead to a jump.

@@ -4,6 +4,7 @@
  * download completes or fails. GetImages then fetches the extra items, stores them on env and
  * sorts them into image panels by type, because SetImages reads env.add_info. Clicking an image
  * swaps MainFlow's content for an ImageFlow, and its Back action puts the saved grid in main back.
+ * Clicking a count plate scrolls to the image panel of its type, if that type has images.
  * Menu clicks are handled here or passed on through bClick.
  */
 using System;
@@ -49,6 +50,33 @@
         /// </summary>
         Point scrollMousePoint = new Point(0, 0);
         double hOff;
+        /// <summary>
+        /// Ties one image type to its count plate and its image panel. The panel is null while the
+        /// type has no images to show.
+        /// </summary>
+        private class ImageSection
+        {
+            public int type;
+            public string title;
+            public CPesicPlate plate;
+            public ImagesPanel panel;
+        }
+        /// <summary>
+        /// The image types shown in the case view, in the order their panels appear.
+        /// </summary>
+        private readonly List<ImageSection> sections = new List<ImageSection>
+        {
+            new ImageSection { type = 0, title = "PRECONDITIONS" },
+            new ImageSection { type = 1, title = "ESTIMATE LINES" },
+            new ImageSection { type = 2, title = "SUPPLEMENTS" },
+            new ImageSection { type = 4, title = "INVOICES" },
+            new ImageSection { type = 5, title = "COMPLETE REPAIR" }
+        };
+        /// <summary>
+        /// The plate under a mouse press that can still become a click, and where the press began.
+        /// </summary>
+        object pressedPlate;
+        Point platePoint = new Point(0, 0);
         public ButtonCaseClick bClick;
         public CaseFlow(Data.WFItem env)
         {
@@ -105,20 +133,15 @@
                 OwnerPlate op = new OwnerPlate(oi);
                 this.plateOwners.Children.Add(op);
             }
-            // Five plates take their counts from the pesic fields in a fixed order; the customer
-            // plate gets a zero count and the extra flag.
-            CPesicPlate pp = new CPesicPlate("PRECONDITIONS", env.pesic.p);
-            panelPesicX.Children.Add(pp);
-            pp = new CPesicPlate("ESTIMATE LINES", env.pesic.e);
-            panelPesicX.Children.Add(pp);
-            pp = new CPesicPlate("SUPPLEMENTS", env.pesic.s);
-            panelPesicX.Children.Add(pp);
-            pp = new CPesicPlate("INVOICES", env.pesic.i);
-            panelPesicX.Children.Add(pp);
-            pp = new CPesicPlate("COMPLETE REPAIR", env.pesic.c);
-            panelPesicX.Children.Add(pp);
-            pp = new CPesicPlate("CUSTOMER'S", 0, true);
-            panelPesicX.Children.Add(pp);
+            // Five plates take their counts from the pesic fields in a fixed order and lead to the
+            // images of their type; the customer plate gets a zero count and the extra flag, and
+            // leads nowhere.
+            AddPlate(0, new CPesicPlate("PRECONDITIONS", env.pesic.p));
+            AddPlate(1, new CPesicPlate("ESTIMATE LINES", env.pesic.e));
+            AddPlate(2, new CPesicPlate("SUPPLEMENTS", env.pesic.s));
+            AddPlate(4, new CPesicPlate("INVOICES", env.pesic.i));
+            AddPlate(5, new CPesicPlate("COMPLETE REPAIR", env.pesic.c));
+            panelPesicX.Children.Add(new CPesicPlate("CUSTOMER'S", 0, true));
             foreach (var p in env.BtEstList)
             {
                 // Type 1 entries go to EstList and type 2 to BtList; entries of any other type are
@@ -136,6 +159,23 @@
                     bi.removeBTEst += RemoveBtEst;
                 }
             }
+        }
+
+        private void AddPlate(int type, CPesicPlate plate)
+        {
+            ImageSection s = sections.Find(x => x.type == type);
+            s.plate = plate;
+            plate.MouseLeftButtonDown += Plate_MouseDown;
+            plate.MouseLeftButtonUp += Plate_MouseUp;
+            plate.MouseLeave += Plate_MouseLeave;
+            panelPesicX.Children.Add(plate);
+            MarkPlate(s);
+        }
+        private void MarkPlate(ImageSection s)
+        {
+            // Plates and panels can be created in either order, so this runs after both.
+            if (s.plate != null)
+                s.plate.Cursor = s.panel != null ? Cursors.Hand : null;
         }
 
         public BitmapImage ims;
@@ -183,43 +223,29 @@
         }
         public void SetImages()
         {
-            ImagesPanel ip = new ImagesPanel("PRECONDITIONS");
-            ImagesPanel ep = new ImagesPanel("ESTIMATE LINES");
-            ImagesPanel sp = new ImagesPanel("SUPPLEMENTS");
-            ImagesPanel ip1 = new ImagesPanel("INVOICES");
-            ImagesPanel crp = new ImagesPanel("COMPLETE REPAIR");
-            ip.iClick += ImageClick;
-            ep.iClick += ImageClick;
-            sp.iClick += ImageClick;
-            ip1.iClick += ImageClick;
-            crp.iClick += ImageClick;
-            // Types map to panels as 0 preconditions, 1 estimate lines, 2 supplements, 4 invoices
-            // and 5 complete repair; items of other types, including 3, go nowhere.
+            foreach (ImageSection s in sections)
+            {
+                s.panel = new ImagesPanel(s.title);
+                s.panel.iClick += ImageClick;
+            }
+            // Items go to the panel of their type; items of types without a section, including 3,
+            // go nowhere.
             foreach (var p in env.add_info)
             {
-                if (p.type==0)
-                    ip.SetImage(p);
-                if(p.type==1)
-                    ep.SetImage(p);
-                if(p.type==2)
-                    sp.SetImage(p);
-                if(p.type==4)
-                    ip1.SetImage(p);
-                if(p.type==5)
-                    crp.SetImage(p);
+                ImageSection s = sections.Find(x => x.type == p.type);
+                if (s != null)
+                    s.panel.SetImage(p);
             }
             // A panel is added only if it received at least one image, and panels appear in the
-            // fixed order above.
-            if(ip.panelImg.Children.Count > 0)
-                picList.Children.Add(ip);
-            if(ep.panelImg.Children.Count > 0)
-                picList.Children.Add(ep);
-            if(sp.panelImg.Children.Count > 0)
-                picList.Children.Add(sp);
-            if (ip1.panelImg.Children.Count > 0)
-                picList.Children.Add(ip1);
-            if (crp.panelImg.Children.Count > 0)
-                picList.Children.Add(crp);
+            // order of sections. An empty panel is dropped, so its plate leads nowhere.
+            foreach (ImageSection s in sections)
+            {
+                if (s.panel.panelImg.Children.Count > 0)
+                    picList.Children.Add(s.panel);
+                else
+                    s.panel = null;
+                MarkPlate(s);
+            }
         }
         private void ImageClick(object sender, object data)
         {
@@ -251,6 +277,29 @@
             }
 
         }
+        private void Plate_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Measured against the control, because a plate can move along with a drag-scroll. The
+            // event is left unhandled so that a drag can still start on a plate.
+            pressedPlate = sender;
+            platePoint = e.GetPosition(this);
+        }
+        private void Plate_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pressedPlate = null;
+        }
+        private void Plate_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            bool isClick = pressedPlate == sender;
+            pressedPlate = null;
+            ImageSection s = sections.Find(x => x.plate == sender);
+            if (!isClick || s == null || s.panel == null)
+                return;
+            // The panel's position is relative to the visible area, so adding the current offset
+            // puts its top at the top of the view.
+            Point top = s.panel.TranslatePoint(new Point(0, 0), this.hScroll);
+            this.hScroll.ScrollToVerticalOffset(this.hScroll.VerticalOffset + top.Y);
+        }
         public void MeniClick(object sender, CaseButons type)
         {
             if(type == CaseButons.SMSDialog)
@@ -279,7 +328,8 @@
 
         /// <summary>
         /// Detaches the thumbnail handlers, clears the image source, and unhooks and disposes the
-        /// image panels in picList. It also unhooks the menu and the EstList items.
+        /// image panels in picList. It also unhooks the count plates, the menu and the EstList
+        /// items.
         /// </summary>
         public void Dispose()
         {
@@ -289,6 +339,16 @@
                 this.ims.DownloadFailed -= Mdownload;
             }
             this.mImg.Source = null;
+            foreach (ImageSection s in sections)
+            {
+                if (s.plate != null)
+                {
+                    s.plate.MouseLeftButtonDown -= Plate_MouseDown;
+                    s.plate.MouseLeftButtonUp -= Plate_MouseUp;
+                    s.plate.MouseLeave -= Plate_MouseLeave;
+                }
+                s.panel = null;
+            }
             foreach (var x in this.picList.Children)
             {
                 if (x is ImagesPanel)
@@ -307,7 +367,13 @@
         private void CFlow_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Once the pointer has travelled far enough to be a drag, releasing it over the
+                // plate no longer counts as a click.
+                if (Math.Abs(e.GetPosition(this).Y - platePoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                    pressedPlate = null;
                 this.hScroll.ScrollToVerticalOffset(hOff + (scrollMousePoint.Y - e.GetPosition(hScroll).Y));
+            }
         }
         private void CFlow_MouseDown(object sender, MouseButtonEventArgs e)
         {
